Clicking the empty part of the scrollbar's track, above or below the thumb, does nothing today, although users expect it to page. The step for arrow clicks is also fixed at 30 content units, whatever the view size. A list with 20-pixel rows or a 2000-unit document gets the same step either way.

Wanted: a press on the track pages toward the pointer by a configurable amount, one view height unless the caller sets one. The arrow step should be configurable too, with 30 kept as the default so existing behaviour does not change.

Today OnMouseDown hit-tests the pointer against three rectangles only: _upArrow, _downArrow and _moveBar. Each result goes into its own press flag. OnMouseClick then checks only _clickUp and _clickDown and moves ScrollPostion by a literal 30. A press on _midBar outside _moveBar sets no flag at all, so it falls through every branch and nothing happens. The track is the largest part of the control and the one users most expect to respond. On most scrollbars a press there is the usual way to page, so this is a real gap.

The 30 is the second gap. It is written twice in OnMouseClick and once in the header comment, and no caller can change it. Both gaps are about how far one click moves. So I treat them as one feature: two step sizes, one for the arrows and one for the track, each settable from outside.

For the arrow step I add a float field _smallChange, initialised to 30, behind a public SmallChange property. OnMouseClick uses the field in place of the literal. With the default, every existing caller gets exactly what it gets now. The list control that hosts this bar never touches the arrow step, so nothing changes for it. The setter clamps negatives to 0 with Math.Max instead of throwing. That matches how the ScrollPostion setter clamps rather than rejects, and it keeps the class free of exceptions. A negative step would make the up arrow scroll down, which is never wanted.

For the page step I add _largeChange behind LargeChange, defaulting to 0, and the setter also clamps negatives to 0. A value of 0 or less means one view height, read from _scrInfo.ViewHeight when the click is handled. I pick the view height as the default because it is the natural page size. It also follows ScrollInfo automatically when the host resizes and assigns a new ScrollInfo. If I stored a number once, it would go stale the moment the view changed.

Reading ViewHeight at click time also avoids updating a stored value inside the ScrollInfo setter or OnSizeChanged. CalcRect already reads ViewHeight and ContentHeight. Its result lands in a float field through Math.Max, so ViewHeight is probably int or float. Either way it converts implicitly to float in the conditional that picks the page size.

I considered paging straight from OnMouseDown, but I keep to the pattern the arrows already use. OnMouseDown only records what was pressed, and OnMouseClick acts on it. In WinForms, MouseClick fires before MouseUp. That is why the arrow flags are still set when OnMouseClick reads them, even though OnMouseUp clears them. A track press follows the same path: OnMouseDown records a direction, OnMouseClick pages, and OnMouseUp clears it.

Following the pattern also gives the same double-click behaviour as the arrows: the second press of a double click raises no MouseClick. I do not add auto-repeat while the button is held. That needs a timer of its own and is a separate feature.

The direction goes into one int field, _clickTrack: -1 for a press above the thumb, 1 for below, 0 for no track press. With an int, OnMouseClick can add _clickTrack times the page size directly, with no further branch. OnMouseDown resets it to 0 on every press. It then sets it only when no arrow and not the thumb was hit and _midBar contains the point. The thumb lies inside the track, so the thumb keeps priority and a press on it still starts a drag exactly as before. The direction comes from comparing mp.Y with _moveBar.Y. That is the thumb's top edge, and any track point outside the thumb is either above it or at or below its bottom.

The flag has to be cleared in the same places as the other press flags. In OnMouseUp I clear it next to _clickMid, _clickDown and _clickUp. In OnMouseMove, a move with no left button held clears all press flags, and _clickTrack joins them there. A move with the left button held leaves it alone, just as the arrow flags survive a drag off the arrow.

The track gets no pressed shading. The Draw methods have no track fill to tint, and OnMouseDown's repaint logic keeps redrawRect empty for this case, so nothing repaints until the position actually changes. Then OnScrollPositionChanged moves the thumb and OnScroll invalidates the whole bar.

An example: a 16x200 control with ScrollInfo(200, 500). OnSizeChanged gives a track from Y 14, 171 high. CalcRect gives a 68-pixel thumb, a span of 103 and a maximum position of 300. At position 0 the thumb covers Y 14 to 82. A press and release at Y 150 currently leaves the position at 0 with no event. With the change, _clickTrack is 1 and the page is 200, so ScrollPostion goes from 0 to 200. The thumb lands at ceil(103 × 200 / 300) + 14 = 69 + 14 = 83, and ScrollEvent fires with NewValue 200.

In that same state, a second press at Y 150 falls inside the thumb, which now covers 83 to 151. It starts a drag rather than a page, as it should. A press at Y 160 pages by +200, the setter clamps 400 to 300, and the thumb moves to 117.

For the edge cases, the ScrollPostion setter already clamps, and OnScrollPositionChanged returns early when the clamped position equals the old one, so paging past either end costs nothing. A page while the position is already at the end raises no event. When the content is shorter than the view, _maxScroll is 0 and any page clamps back to 0. When the control is 30 pixels high or less, _midBar is Rectangle.Empty, Contains is always false, and track paging simply does not occur. A LargeChange smaller than SmallChange is odd but harmless, so I do not couple the two.

The header comment says arrow clicks step by 30, and the comment in OnMouseClick says the same, so both need rewording to describe the new steps. Tests should pin down four things. A track press below the thumb at position 0 moves the position by the view height. A press above the thumb pages backwards. A set LargeChange overrides the view height. The default SmallChange still gives 30 per arrow click. The existing tests on ScrollInfo clamping and async delivery touch none of this and should pass unchanged.

@@ -3,7 +3,9 @@
  * a draggable thumb. The caller sets ScrollInfo with view and content heights. CalcRect derives
  * from these the largest position, the thumb height and how far the thumb can travel, and
  * positions and thumb pixels are mapped onto each other through that travel. Arrow clicks step by
- * 30 and the wheel by its delta. Each change passes through OnScroll, which repaints and raises
+ * SmallChange (30 by default), a press on the track above or below the thumb pages toward the
+ * pointer by LargeChange (one view height unless set), and the wheel steps by its delta. Each
+ * change passes through OnScroll, which repaints and raises
  * ScrollEvent either at once or, with AsyncScroll, through a one-shot timer on the UI thread. A
  * handler may rewrite NewValue, and the bar then moves to it.
  */
@@ -100,6 +102,22 @@
         private bool _clickMid = false;
 
         /// <summary>
+        /// Which way a press on the bare track pages: -1 above the thumb, 1 below it, 0 for no
+        /// track press. It is set in OnMouseDown and cleared with the other press flags.
+        /// </summary>
+        private int _clickTrack = 0;
+
+        /// <summary>
+        /// The content units one arrow click moves.
+        /// </summary>
+        private float _smallChange = 30;
+
+        /// <summary>
+        /// The content units one track press moves; 0 means one view height.
+        /// </summary>
+        private float _largeChange = 0;
+
+        /// <summary>
         /// The pointer's screen position at the start of a thumb drag.
         /// </summary>
         private Point _mousePoint = new Point(0);
@@ -249,6 +267,34 @@
         /// </summary>
         public double AsyncResolution { get { return _timer.Interval; } set { _timer.Interval = value; } }
 
+        /// <summary>
+        /// 获取或设置单击箭头时的滚动量
+        /// </summary>
+        public float SmallChange
+        {
+            get { return _smallChange; }
+            set
+            {
+                // A negative step would turn the arrows around, so it is clamped to 0 like the
+                // position setter clamps out-of-range values.
+                _smallChange = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置单击滑道时的滚动量，为 0 时使用一个视图高度
+        /// </summary>
+        public float LargeChange
+        {
+            get { return _largeChange; }
+            set
+            {
+                // 0 keeps the page tied to ScrollInfo.ViewHeight, read at click time, so it
+                // follows the view when ScrollInfo changes.
+                _largeChange = Math.Max(0, value);
+            }
+        }
+
         #endregion
 
         #region Override Events
@@ -332,6 +378,12 @@
             _clickDown = _downArrow.Contains(mp);
             _clickMid = _moveBar.Contains(mp);
 
+            // A press on the track outside the thumb records which way it pages; the arrows and
+            // the thumb take precedence, so a thumb press still starts a drag.
+            _clickTrack = 0;
+            if (!_clickUp && !_clickDown && !_clickMid && _midBar.Contains(mp))
+                _clickTrack = mp.Y < _moveBar.Y ? -1 : 1;
+
             RectangleF redrawRect = RectangleF.Empty;
             if (_clickUp) 
             {
@@ -366,14 +418,22 @@
 
             if (_clickUp)
             {
-                // Each arrow click moves 30 content units, and the ScrollPostion setter clamps the
-                // result.
-                ScrollPostion -= 30;
+                // Each arrow click moves SmallChange content units, and the ScrollPostion setter
+                // clamps the result.
+                ScrollPostion -= _smallChange;
             }
 
             else if (_clickDown) 
             {
-                ScrollPostion += 30;
+                ScrollPostion += _smallChange;
+            }
+
+            else if (_clickTrack != 0)
+            {
+                // A track press pages toward the pointer by LargeChange, or by one view height
+                // when none is set; the setter clamps at either end.
+                float page = _largeChange > 0 ? _largeChange : _scrInfo.ViewHeight;
+                ScrollPostion += _clickTrack * page;
             }
         }
 
@@ -408,8 +468,10 @@
             else if (_clickDown) redrawRect = _downArrow;
             else if (_clickMid) redrawRect = _midBar;
 
-            // Clearing every press flag here ends any thumb drag in progress.
+            // Clearing every press flag here ends any thumb drag in progress and any pending
+            // track page.
             _clickMid = _clickDown = _clickUp = false;
+            _clickTrack = 0;
 
             if (!redrawRect.Equals(Rectangle.Empty)) Invalidate(ConvertRect(redrawRect));
         }
@@ -421,7 +483,7 @@
             // A held left button counts as a press. Any other button clears all press flags, which
             // stops a drag.
             _mouseState = e.Button == MouseButtons.None ? MouseOperate.Hover : e.Button == MouseButtons.Left ? MouseOperate.Down : MouseOperate.Other;
-            if (_mouseState != MouseOperate.Down) { _clickMid = _clickDown = _clickUp = false; }
+            if (_mouseState != MouseOperate.Down) { _clickMid = _clickDown = _clickUp = false; _clickTrack = 0; }
 
             var mp = (PointF)PointToClient(Control.MousePosition);
             bool hu = _upArrow.Contains(mp);
